When the ruleset requires game time, a fighting foul called before tip-off is rejected if the scorer sends no game time, even though any value they send is ignored and the foul is stamped with the period length. Allow such a foul to be registered before the game with only its actual time. Once play has started, a missing game time must still be refused.

RegisterFightingFoul first runs CheckFightingFoulCanBeRegistered and only then looks at the match state. In MatchState.PreGame it builds a new ClockTime from CurrentPeriod.Length and the caller's ActualTimeUtc, so the caller's GameTime never reaches the event. The check knows nothing of that. Whenever GameRuleset.Game.IsGameTimeRequired is set, it throws an ArgumentNullException for a null clockTime.GameTime, whatever the state. Before the game, then, a caller has to invent a clock reading that is thrown away a moment later.

Take a ruleset that requires game time, a first period of ten minutes, and a foul before tip-off with no game time and an actual time of 18:55 UTC. Today that ends in an ArgumentNullException. With the change, the foul is stamped with the ten-minute length and 18:55 UTC. If the caller sends 7:30 as the game time instead, the present code already stamps ten minutes, and it keeps doing so. The same missing game time after the match has left PreGame throws today and goes on throwing.

The obvious alternative is to build the stamped ClockTime first and hand that to the check. I don't want that, because it reads clockTime.ActualTimeUtc before anything has verified clockTime. A null clock time would then fail with a null reference before the game, and it would do so even ahead of the FightingNotEnabled error, which deliberately comes first. Testing for PreGame inside the check is also wrong: the check can't know whether its caller really replaces the time, and a caller that uses the given time as it stands would silently be let through. The method that does the stamping should be the one to say so.

So the check gets an optional isGameTimeStamped argument, false by default, and skips only the GameTime test when it is true. The default keeps every other caller as strict as today; inserting a foul probably goes through the same check and uses the time it is given, so it should not be relaxed. RegisterFightingFoul reads the match state once, into a local, and uses it both for the argument and for the choice of clock time, so the exemption and the stamping cannot drift apart. The order of the checks stays: enabled, clockTime itself, GameTime, then CheckFoulCanBeRegistered, which still has its say before the game. The comment that allows a null GameTime only when the ruleset doesn't need it stops being true and has to be reworded.

Tests should pin down that a foul before the game without game time yields an event carrying the period length and the given actual time, and that a null clockTime before the game still gives ArgumentNullException. They should also cover a missing game time during play, which must still be refused when the ruleset requires one, and a disabled ruleset, which must still answer FightingNotEnabled first. It remains to be checked whether any validation ahead of this method also insists on a game time; if it does, that would need the same exemption.

@@ -38,12 +38,17 @@
 
     #region RegisterFightingFoul
 
+    /// <summary>
+    /// Registers a fighting foul at the given clock time. Before the game starts the game time may
+    /// be left out, even when the ruleset requires it, because it is not taken from the caller.
+    /// </summary>
     internal void RegisterFightingFoul(ClockTime clockTime)
     {
-        CheckFightingFoulCanBeRegistered(clockTime);
         // Before the game starts, the foul is stamped with the current period's length as its
         // clock time, keeping the given actual UTC time.
-        var gta = GetActionTime(MatchState == MatchState.PreGame
+        var isPreGame = MatchState == MatchState.PreGame;
+        CheckFightingFoulCanBeRegistered(clockTime, isGameTimeStamped: isPreGame);
+        var gta = GetActionTime(isPreGame
             ? new ClockTime(CurrentPeriod.Length, clockTime.ActualTimeUtc)
             : clockTime);
         var foulRegisteredEvent = new FightingFoulRegisteredEventDto(FixtureId, NextActionNo(), gta);
@@ -103,7 +108,14 @@
 
     #region CHECKS
 
-    private void CheckFightingFoulCanBeRegistered(ClockTime clockTime)
+    /// <summary>
+    /// Checks that fighting fouls are enabled, the clock time is usable and a foul is allowed now.
+    /// </summary>
+    /// <param name="clockTime">The clock time given by the caller.</param>
+    /// <param name="isGameTimeStamped">
+    /// True when the caller replaces the given game time with its own, so that it may be missing.
+    /// </param>
+    private void CheckFightingFoulCanBeRegistered(ClockTime clockTime, bool isGameTimeStamped = false)
     {
         // The enabled check comes first, so a disabled ruleset throws FightingNotEnabled even when
         // clockTime is null.
@@ -114,9 +126,10 @@
 
         ArgumentNullException.ThrowIfNull(clockTime);
 
-        if (GameRuleset.Game.IsGameTimeRequired)
+        if (GameRuleset.Game.IsGameTimeRequired && !isGameTimeStamped)
         {
-            // GameTime may be null only when the ruleset does not require game time.
+            // GameTime may be null only when the ruleset does not require game time or the given
+            // value is not used.
             ArgumentNullException.ThrowIfNull(clockTime.GameTime);
         }
 
